On the 19L departure path, the gate section of the route spells out the inner and outer taxi markers by hand for every gate. The same stretch is written out again in case after case, so a change to the taxi route has to be repeated for each gate that uses it, and one missed line sends a single gate a different way. Each stretch should be described once, with each gate stating only where it joins. Every gate must still get exactly the same waypoints in the same order as today.

The gate part of this route is a switch on the gate number. Each case adds that gate's pushback stop, and most cases then add a string of inner or outer markers one call at a time. Gates 1 and 2 both write out inner1 to inner8 in full. Gate 3 writes inner4 to inner8, gate 4 writes inner5 to inner8, and gate 5 adds only inner8. On the other side, gate 9 starts at outer6, gate 10 at outer5, gate 11 at outer2 and gate 12 at outer1, and all four finish on outer8.

Laid side by side, these are not nine different routes. They are two fixed runs, inner1 to inner8 and outer1 to outer8, entered at different points and always followed to the end. The only thing that differs from gate to gate is the joining point. The code hides that, because a reader has to compare lists to notice that gate 3 is simply gate 1 with the first three markers left off.

The cost shows up when the taxi route changes. A new marker between inner7 and inner8 has to go into four separate cases today, and one between outer6 and outer7 has to go into four others. If one of them is forgotten, nothing fails: the list is still valid, and the aircraft from that gate just skips a point. That kind of mistake is only found by watching the right gate at the right moment.

So I want each run's order written once, and each case reduced to its pushback stop and a joining number. Two small methods, addInnerRun and addOuterRun, each hold one ordered array and take the number of the marker to start from. Both hand over to addRunFrom, which holds the loop. Gate 3 then reads as pushbackStop3 followed by addInnerRun(4), which says what the gate does in the terms the scene markers already use.

I pass the number from the marker's name, not a zero-based index. A call with 4 should mean inner4, because that is what someone looking at the scene sees. The conversion to an array position happens in one place, as joinAt - 1. This relies on each marker sitting in the array at the position its number gives, which is true for both runs. If someone later inserts a marker with an out-of-sequence name, the numbers after it shift, so the comment on the helper states the assumption.

Passing the waypoint itself, as in joining at inner4, would avoid that assumption. It needs a search through the array and an answer for a waypoint that is not found, though, and it leans on how waypoints compare with each other, which would still have to be checked. With two short runs whose markers are numbered in order, an integer is simpler and easier to read at the call.

I also considered replacing the switch with a table of gate, stop, run and joining number. It would be more compact, but gate 6 does not fit, because it goes by outer9 and not by the outer run. A table would need a special row or an extra column for that one gate. Keeping the switch leaves room for such an exception, and the existing comments about individual gates stay next to the code they describe.

Another possibility is letting the cases fall into one another, so that gate 1 continues into the tail shared with gate 3. The pushback stops get in the way, since each case adds its own stop first, and C# only allows that kind of jump through explicit goto case statements. That would be harder to follow than the repetition it replaces.

The arrays are built inside the methods from the marker fields, not in field initializers. The markers are looked up in Awake, so anything captured at construction time would hold empty entries. Building the array when the gate asks for it means it reads the fields after they are set, just as the present calls do. The cost is one eight-entry array per path, which is negligible beside the scene lookups.

Take gate 4 as an example. Under the present lines the list receives pushbackStop4, inner5, inner6, inner7 and inner8, five entries. Under the new lines the case adds pushbackStop4 and calls addInnerRun(5). The loop starts at index 4 and runs to index 7, which yields inner5, inner6, inner7 and inner8. The entries are the same, in the same order.

Gate 11 gives the same result on the other side. Today it adds pushbackStop11 and then outer2 to outer8, eight entries in all. With addOuterRun(2) the loop covers indexes 1 to 7, which are those same seven markers. Gate 5 is the short end of the range: addInnerRun(8) starts at index 7 and adds inner8 alone, as it does now.

The helper only ever receives numbers written in this switch, all between 1 and 8. A number past the end of a run would add nothing, and a number below 1 would fail on the first array access. I do not add checks for either, but the comment on the helper says what happens, so that anyone adding a gate knows. Gate values outside 1 to 12 still match no case and add no stop, because the switch itself keeps its shape.

From the outside nothing changes. The path component is attached to the aircraft's game object with AddComponent, and that keeps working because addGateWaypoints stays a public override with the same signature and the new methods are private. The comments beside the inner and outer lookups need a small update, so they say which markers belong to a run and which no gate uses. The note on gate 6 should explain why outer9 is added by itself.

A test should pin the exact sequence for each gate, comparing references to the waypoint fields and not just counting entries. The most useful cases are gates 1 and 12 for the full runs, gate 5 for a run of a single marker, and gates 3 and 9 for a join in the middle, since those catch an error of one in the conversion. Gate 6 is worth including as well, to show that it still takes outer9 and none of the run.

@@ -65,7 +65,8 @@
         pushbackStop12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
         // The outer markers are read the same way as the pushback stops and keep their scene
-        // height. addGateWaypoints draws on outer1 to outer9 only.
+        // height. Of these, addOuterRun lists outer1 to outer8 as the run a gate can join, and
+        // gate 6 adds outer9 on its own. No gate here uses outer10 to outer16.
         pathPoint = GameObject.Find("all/outer1").transform;
         outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer2").transform;
@@ -99,8 +100,8 @@
         pathPoint = GameObject.Find("all/outer16").transform;
         outer16 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-        // The inner markers are read the same way. addGateWaypoints draws on inner1 to inner8
-        // only.
+        // The inner markers are read the same way. addInnerRun lists inner1 to inner8 as the run a
+        // gate can join. No gate here uses inner9 to inner13.
         pathPoint = GameObject.Find("all/inner1").transform;
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner2").transform;
@@ -250,33 +251,21 @@
     {
             // Only gates 1 to 12 add anything. Any other gate value matches no case, so the list
             // starts straight at turn1 with no pushback stop. Each case adds its gate's own
-            // pushback stop first, then a run of outer or inner markers in rising order.
+            // pushback stop first. Gates 1 to 5 then follow the inner run and gates 9 to 12 the
+            // outer run, and each of them names only the number of the marker where it joins.
+            // The order of the markers within a run is kept in addInnerRun and addOuterRun.
             switch (aircraft.gate)
             {
                 // Gates 1 and 2 take the full inner run, inner1 to inner8, after their pushback
                 // stop. Each adds 9 entries.
                 case 1:
                     waypointList.Add(pushbackStop1);
-                    waypointList.Add(inner1);
-                    waypointList.Add(inner2);
-                    waypointList.Add(inner3);
-                    waypointList.Add(inner4);
-                    waypointList.Add(inner5);
-                    waypointList.Add(inner6);
-                    waypointList.Add(inner7);
-                    waypointList.Add(inner8);
+                    addInnerRun(1);
                     break;
                 case 2:
                     waypointList.Add(pushbackStop2);
                     
-                    waypointList.Add(inner1);
-                    waypointList.Add(inner2);
-                    waypointList.Add(inner3);
-                    waypointList.Add(inner4);
-                    waypointList.Add(inner5);
-                    waypointList.Add(inner6);
-                    waypointList.Add(inner7);
-                    waypointList.Add(inner8);
+                    addInnerRun(1);
                     break;
                 // Gate 3 joins the inner run at inner4 and gate 4 at inner5, while gate 5 goes
                 // straight to inner8. Every inner-side gate ends on inner8 before turn1, so the
@@ -284,27 +273,20 @@
                 case 3:
                     waypointList.Add(pushbackStop3);
            
-                    waypointList.Add(inner4);
-                    waypointList.Add(inner5);
-                    waypointList.Add(inner6);
-                    waypointList.Add(inner7);
-                    waypointList.Add(inner8);
+                    addInnerRun(4);
                     break;
                 case 4:
                     waypointList.Add(pushbackStop4);
                  
-                    waypointList.Add(inner5);
-                    waypointList.Add(inner6);
-                    waypointList.Add(inner7);
-                    waypointList.Add(inner8);
+                    addInnerRun(5);
                     break;
                 case 5:
                     waypointList.Add(pushbackStop5);
            
-                    waypointList.Add(inner8);
-                    break;
-                // Gate 6 is the only case that uses outer9, and it adds just that one marker after
-                // its pushback stop.
+                    addInnerRun(8);
+                    break;
+                // Gate 6 is the only case that uses outer9. That marker is not part of the run
+                // listed in addOuterRun, so it is added directly after the pushback stop.
                 case 6:
                     waypointList.Add(pushbackStop6);
              
@@ -326,50 +308,91 @@
                     // outer2 and gate 12 at outer1. Gate 9 adds 4 entries in total.
                     waypointList.Add(pushbackStop9);
                
-                    waypointList.Add(outer6);
-                    waypointList.Add(outer7);
-                    waypointList.Add(outer8);
+                    addOuterRun(6);
                     break;
                 case 10:
                     waypointList.Add(pushbackStop10);
                  
                     // Gate 10 adds 5 entries: its pushback stop and outer5 to outer8.
-                    waypointList.Add(outer5);
-                    waypointList.Add(outer6);
-                    waypointList.Add(outer7);
-                    waypointList.Add(outer8);
+                    addOuterRun(5);
                     break;
                 case 11:
                     waypointList.Add(pushbackStop11);
               
                     
                     // Gate 11 adds 8 entries: its pushback stop and outer2 to outer8.
-                    waypointList.Add(outer2);
-                    waypointList.Add(outer3);
-                    waypointList.Add(outer4);
-                    waypointList.Add(outer5);
-                    waypointList.Add(outer6);
-                    waypointList.Add(outer7);
-                    waypointList.Add(outer8);
+                    addOuterRun(2);
                     break;
                 case 12:
                     waypointList.Add(pushbackStop12);
                 
                     // Gate 12 takes the longest outer run, 9 entries from pushbackStop12 through
                     // outer1 to outer8.
-                    waypointList.Add(outer1);
-                    waypointList.Add(outer2);
-                    waypointList.Add(outer3);
-                    waypointList.Add(outer4);
-                    waypointList.Add(outer5);
-                    waypointList.Add(outer6);
-                    waypointList.Add(outer7);
-                    waypointList.Add(outer8);
+                    addOuterRun(1);
                     break;
 
 
             }
 
+    }
+
+    /// <summary>
+    /// Adds the inner run to the list, from the marker where a gate joins it through inner8. The
+    /// order of the inner markers is written here only, so a change to the run reaches every gate
+    /// that uses it.
+    /// </summary>
+    /// <param name="joinAt">Number of the first marker to add, as in its name: 4 means inner4.</param>
+    void addInnerRun(int joinAt)
+    {
+        // The array is built on each call because the marker fields are only filled in Awake.
+        Waypoint[] run = {
+                                inner1,
+                                inner2,
+                                inner3,
+                                inner4,
+                                inner5,
+                                inner6,
+                                inner7,
+                                inner8
+                            };
+        addRunFrom(run, joinAt);
+    }
+
+    /// <summary>
+    /// Adds the outer run to the list, from the marker where a gate joins it through outer8. The
+    /// order of the outer markers is written here only. outer9 is left out because the gates that
+    /// follow this run end on outer8.
+    /// </summary>
+    /// <param name="joinAt">Number of the first marker to add, as in its name: 6 means outer6.</param>
+    void addOuterRun(int joinAt)
+    {
+        Waypoint[] run = {
+                                outer1,
+                                outer2,
+                                outer3,
+                                outer4,
+                                outer5,
+                                outer6,
+                                outer7,
+                                outer8
+                            };
+        addRunFrom(run, joinAt);
+    }
+
+    /// <summary>
+    /// Appends the markers of a run in order, from the joining marker to the end of the run. Each
+    /// marker must sit in the array at the position its number gives, starting from 1.
+    /// </summary>
+    /// <param name="run">All markers of the run, in the order they are followed.</param>
+    /// <param name="joinAt">Number of the first marker to add, counted from 1.</param>
+    void addRunFrom(Waypoint[] run, int joinAt)
+    {
+        // Marker numbers start at 1 and array positions at 0. A number past the end of the run
+        // adds nothing, and a number below 1 fails on the first array access.
+        for (int i = joinAt - 1; i < run.Length; i++)
+        {
+            waypointList.Add(run[i]);
+        }
     }
 
     /// <summary>
